Interval splitting of (label, value) samples overlooks cuts that its own score would accept. A change of class between two neighbouring values is missed when the higher value carries several classes and the first of them is the class seen so far, so the outcome depends on how the classes are numbered. Separately, once 647 or more classes are present, no cut is ever accepted. Every position where the class mix changes should be considered, and large class counts should be scored properly. Sets that hit neither case keep their cuts.

The search for cut positions sits in czk. It takes a starting record, remembers that record's label, walks over records of equal value, and stops at the first record after such a run where one of two things holds: the last label of the run just passed differs from the remembered one, or the label of the record now reached does. If neither holds it carries on with the next run, and if it reaches the end it returns null.

The weakness is in the second test. It looks at one record of the upcoming run, the first, and treats it as if it spoke for the whole run. The comparator czm orders by value and then by unsigned label, so a run holding labels 0 and 1 always begins with a 0. When the records before it are all 0 as well, the first labels agree, and czk walks straight over a position where the class mix plainly changes.

A small set shows it. Take six samples (0, 1.0), then one (0, 2.0), then six (1, 2.0). From the first record the remembered label is 0. After the 1.0 run the label behind is 0 and the label ahead is 0, so the position is passed over. The next run, at 2.0, extends to the end, and czk returns null. The only place where this set can be cut is never offered to the scoring at all.

The score would have taken it. For counts {7, 6} the whole-set value is 15 × 0.690, about 10.35. Subtracting ln 7 and ln 12 gives a bound near 5.92. Cutting between 1.0 and 2.0 leaves a pure left side that scores zero and a right side of {1, 6} that scores 9 × 0.410, about 3.69. That is well below the bound, so with the position offered the cut is accepted and its midpoint is 1.5.

Swapping the two class numbers makes the fault clearer. The same data becomes six (1, 1.0), six (0, 2.0) and one (1, 2.0). Now the run at 2.0 begins with 0 while the remembered label is 1, and the present czk returns that record. Class numbers are only names here, so a renumbering should not decide whether a boundary is seen.

The cure is to judge the upcoming run by all of its labels. Because labels inside a run are sorted, the first and last are enough: if both equal the remembered label, so does everything between them. I therefore want czk to find the end of the upcoming run before deciding. It returns the start of that run when either end differs, and moves on only when the run is pure and of the same class.

Finding the end of a run is then needed twice in czk, once for the starting run and once for each run ahead, so it deserves a small helper. skipEqualValues always advances by at least one record and stops at the limit. The starting run keeps its own rule: if its last label differs from its first, it is mixed, and whatever follows it is a boundary, just as today.

I considered offering every change of value as a candidate, which would be simpler still. It would score many positions inside stretches of a single class, where this kind of score does not reach its best, and it would give up the purpose of czk. Comparing complete label counts of neighbouring runs would be the other extreme, and it would need a counter buffer that czk does not receive. Reading both ends of a sorted run is exact for the question being asked and needs no extra memory.

All positions that czk finds today remain candidates. The two old tests survive inside the new ones, and the addition only brings in a run whose first label matches and whose last does not. If the scan resumes from such a run, the run is mixed, so the position after it is returned next, as it is now. The cost is that a returned run is walked again when the scan resumes from it, which still leaves the work linear in the number of samples.

A few edges need care. If the starting run reaches the end, czk must return null before looking at any record beyond it, so that check comes first. A final run that is mixed must be returned, not swallowed by the end check, so the label test comes before the test for the end inside the loop. A NaN value equals nothing, itself included, so each such record forms a run of one, as it does at present. Zero and negative zero compare equal both in czm and here.

The second cause lies in the acceptance bound in czl. It takes Math.Log of Math.Pow(3d, k) - 2d, where k is the number of classes present. A double can hold 3 to the power 646 but not 647. From there on the power is infinity, its log is infinity, and threshold and bestEntropy become negative infinity. No summed score can fall below that, so the set stays whole however clean the separation is.

Take 700 classes with ten samples each, where the first 350 classes have lower values than the rest. The middle cut lowers the score by 7700 × ln 2, about 5337. The price should be 700 × ln 3 plus ln 6999, about 778, so the cut is clearly worth taking. Under the present bound it is refused. At that size the subtracted 2 is far below double precision, so k × ln 3 is the right value to use, and logClassPrice returns it when the power is infinite. Otherwise it evaluates the same expression as before, so bounds for fewer classes do not shift even in the last digit. Using the multiplied form everywhere would be tidier, but it could tip a near tie.

Since czk now leans on label order within equal values, that dependence should be written down where someone might break it. The comment on czm is one such place, because dropping the label tie-break there would quietly bring the missed boundary back. The comment on czl is the other, because it only asks for sorted samples and does not say how equal values must be arranged. Signatures stay as they are. Any caller that turns the cuts into intervals will probably get more of them for the affected sets, and that is the wanted effect.

A test should pin the thirteen-sample set in both class numberings and expect the single boundary 1.5 each time. It should also check that a set whose upcoming runs are all pure gives the cuts it gives now, and that a mixed run at the very end is still found. For the bound, checking logClassPrice at 2, 646 and 647 covers the ordinary case and both sides of the overflow, with ln 7 expected for the first and finite, increasing values for the others. The 700-class set then confirms that a cut is accepted from end to end.

@@ -611,6 +611,20 @@
         return used;
     }
     /// <summary>
+    /// Returns ln(3^used - 2), the class part of the price a cut has to pay in czl. From 647
+    /// classes on, 3^used exceeds the double range and used × ln 3 is returned instead, since the 2
+    /// is far below rounding there. For 2 classes it returns ln 7 ≈ 1.946.
+    /// </summary>
+    internal static double logClassPrice(uint used)
+    {
+        double power = Math.Pow(3d, used);
+        if (Double.IsInfinity(power))
+        {
+            return used * Math.Log(3d);
+        }
+        return Math.Log(power - 2d);
+    }
+    /// <summary>
     /// Sums share·ln(share) over the non-empty classes and returns the negated sum scaled by (used
     /// + total). For counts {2, 2} and total 4, the sum is ln 0.5 ≈ -0.693, used is 2, and the
     /// result is 6 × 0.693 ≈ 4.16. With all counts zero it returns zero.
@@ -642,47 +656,66 @@
         return -((used + total) * entropy);
     }
     /// <summary>
-    /// Samples are 16-byte records: an int label at 0 and a double value at 8. Starting at cv, it
-    /// skips whole runs of equal value and returns the first record after a run where that record's
-    /// label or the run's last label differs from cv's label. It returns null at end. For
-    /// (A,1)(A,1)(A,2)(B,3) from the first record, it returns the (B,3) record.
+    /// Samples are 16-byte records: an int label at 0 and a double value at 8. Returns the first
+    /// record after first whose value differs from it, or end when the run of equal values reaches
+    /// that far.
+    /// </summary>
+    internal static unsafe hhh10225* skipEqualValues(hhh10225* first, hhh10225* end)
+    {
+        double value = *(double*)((byte*)first + 8);
+        byte* record = (byte*)first + 16;
+        byte* limit = (byte*)end;
+
+        while (record < limit && *(double*)(record + 8) == value)
+        {
+            record += 16;
+        }
+        return (hhh10225*)record;
+    }
+    /// <summary>
+    /// Starting at cv, the first record of a run of equal value, it returns the start of the next
+    /// run where the class mix changes: either the run at cv holds several labels, or the returned
+    /// run holds a label other than cv's. It returns null if there is none before end. Labels are
+    /// ordered inside a run, so its first and last label tell whether it holds only one. For
+    /// (A,1)(A,1)(A,2)(B,3) from the first record, it returns the (B,3) record, and for
+    /// (A,1)(A,2)(B,2) it returns the (A,2) record.
     /// </summary>
     internal static unsafe hhh10225* czk(hhh10225* cv, hhh10225* end)
     {
         int label = *(int*)cv;
-        byte* record = (byte*)cv;
-        byte* limit = (byte*)end;
-
+        hhh10225* run = skipEqualValues(cv, end);
+
+        // Nothing follows the starting run, so there is no place to cut.
+        if (run == end)
+        {
+            return null;
+        }
+        // The starting run is mixed, so whatever follows it is a boundary.
+        if (*(int*)((byte*)run - 16) != label)
+        {
+            return run;
+        }
+        // Every run passed in this loop holds cv's label only.
         while (true)
         {
-            double value = *(double*)(record + 8);
-            record += 16;
-            if (record < limit)
-            {
-                while (*(double*)(record + 8) == value)
-                {
-                    record += 16;
-                    if (record >= limit)
-                    {
-                        break;
-                    }
-                }
-            }
-            // Records advance in 16-byte steps, so reaching the limit means no boundary was found.
-            if (record == limit)
+            hhh10225* next = skipEqualValues(run, end);
+            if (*(int*)run != label || *(int*)((byte*)next - 16) != label)
+            {
+                return run;
+            }
+            if (next == end)
             {
                 return null;
             }
-            if (*(int*)(record - 16) != label || *(int*)record != label)
-            {
-                return (hhh10225*)record;
-            }
+            run = next;
         }
     }
     /// <summary>
     /// Recursively chooses cut points for the sorted samples in [samples, end) and writes them in
     /// ascending order into cut_points, followed by a null. It returns the address of that null, so
     /// callers take (returned - start) as the cut count. work must hold 2 × classCount counters.
+    /// Samples of equal value must be ordered by label, as czm leaves them, because czk depends on
+    /// it.
     /// </summary>
     internal static unsafe hhh10225** czl(hhh10225** cut_points, hhh10225* samples, hhh10225* end, uint classCount, uint* work)
     {
@@ -712,7 +745,7 @@
             // The acceptance bound subtracts ln(3^k - 2), where k is the number of classes
             // present, from the whole set's score. It also subtracts ln(n - 1). A cut is taken
             // only if the summed left and right scores fall below this.
-            double threshold = czj(counts, rightTotal, classCount) - Math.Log(Math.Pow(3d, czi(counts, classCount)) - 2d);
+            double threshold = czj(counts, rightTotal, classCount) - logClassPrice(czi(counts, classCount));
             double bestEntropy = threshold - Math.Log(rightTotal - 1u);
 
             record = (byte*)samples;
@@ -768,7 +801,8 @@
     /// <summary>
     /// qsort comparator that orders by the double at offset 8, then by the unsigned label at offset
     /// 0. Values that compare neither less nor greater, such as NaN, fall through to the label
-    /// comparison.
+    /// comparison. The label order is needed by czk, which reads only the first and last label of a
+    /// run of equal values to see whether the run holds a single class.
     /// </summary>
     internal static unsafe int czm(void* a, void* b)
     {
